Every counter update for a copier goes through IncrementCounters, which writes four rows: day, week, periode and total. Each of those writes checks the database and the counters table again before it runs, so one update checks the schema four times. This runs for every recorded job. The schema should be checked once per update, and resets must still check it before writing.

IncrementCounters calls IncCounter four times in a row, once for each of Day, Week, Periode and Total. The first thing IncCounter does is call CheckTable(). That calls _db.CheckDatabase() and then _db.CheckTable(TableName, …) with the fixed and counter column definitions split into one list of 17 entries (5 from TableColumns and 12 from TableDef_Formats). A single update therefore performs four database checks and four table checks before the four real statements. The table is the same each time, and nothing between the calls can change its schema. This is the write path for every recorded job, so most of that checking is wasted round trips to SQLite.

I move the check out of IncCounter and into its two callers. IncrementCounters calls CheckTable() once, before the first IncCounter. ResetCounter, the only other caller of the private IncCounter, calls CheckTable() itself before delegating. That way a reset still runs against a checked table, as it does today.

I considered a flag on the instance that remembers the table was already checked. That would bring lifetime questions, for example what happens if the file is replaced while the object lives. It would also change GetCounter's behaviour, and a caller can invoke db.CheckTable() directly. Hoisting the call leaves every public entry point that checked the table still checking it before touching the table. The change is also confined to the write path.

Take IncrementCounters(1, cnt) as an example. Today it runs CheckDatabase four times and CheckTable four times, interleaved with the SELECT and the INSERT or UPDATE for each type. Afterwards it runs each check once, followed by the same four SELECT and INSERT or UPDATE pairs in the same order. ResetCounter(1, CounterTypes.Day) runs one check today and still runs one after the change.

The result value does not change. The &= chain still evaluates every IncCounter call and returns true only if all four succeed. If CheckTable throws, it now throws before any IncCounter runs. Today it throws inside the first IncCounter, also before any row is written, so callers see the same failure. The doc comment on IncCounter needs to state that its callers check the table first, and the IncrementCounters comment should mention the single up-front check. A test should count the schema checks: one IncrementCounters call against a fresh database must create the table and write four rows, with exactly one check. A ResetCounter on a database with no counters table yet must still create the table and insert a row of zeros.

@@ -366,9 +366,12 @@
 
         /// <summary>
         /// &amp;= evaluates every call, so all four rows are attempted even after a failure. The
-        /// result is true only when all four succeed.
+        /// result is true only when all four succeed. The table is checked once up front rather
+        /// than once per counter type.
         /// </summary>
         public bool IncrementCounters(int CopierNo, Counters IncrementCounter) {
+            // One check covers all four writes; nothing between them changes the schema.
+            CheckTable();
             bool ret = true;
             ret &= IncCounter(CopierNo, IncrementCounter, CounterTypes.Day);
             ret &= IncCounter(CopierNo, IncrementCounter, CounterTypes.Week);
@@ -380,11 +383,10 @@
         /// <summary>
         /// Adds inc_counter to the newest row matching the copier and type (and, for Day and Week,
         /// the current date window), or writes its values as a new row when no such row exists.
-        /// With a null inc_counter every counter column is set to 0.
+        /// With a null inc_counter every counter column is set to 0. Callers run CheckTable before
+        /// calling this, so it does not check the table itself.
         /// </summary>
         private bool IncCounter(int CopierNo, Counters inc_counter, CounterTypes Type) {
-            CheckTable();
-
             bool newrow = true;
             long cid = 0;
             DataTable dt;
@@ -457,6 +459,7 @@
         /// If no matching row exists, a row of zeros is inserted instead.
         /// </summary>
         public bool ResetCounter(int CopierNo, CounterTypes Type) {
+            CheckTable();
             return IncCounter(CopierNo, null, Type);
         }
 
